The praise reward window builds a row for every praise detail in the same moment the summary arrives. A house with a long list makes the game freeze there, with the loading icon stuck and the title and reward amounts held back until the last row exists.

The window should show its title, rewards and first rows promptly, then fill in the rest of the list over the next moments without a stall. Row order and naming must stay as they are. The list must not jump while the player scrolls, and loading another summary midway must not mix rows.

The cost sits in GenerateItems. Its loop runs from zero to summary.Details.Count, and every pass instantiates listItemPrefab under the grid, renames the row and calls Initialize on it. All of that happens inside one call, so the frame that receives the answer pays for the whole list, however long it is.

The Done callback makes this more noticeable. It calls GenerateItems first, and only afterwards activates titleLabelArea, fills the reward labels and destroys the loading icon. The player therefore looks at a frozen icon while rows are made, most of which are probably below the visible part of the scroll view anyway. The four-digit index in the row name suggests that long lists are expected here.

Take a summary with 120 details. Under the present lines the callback instantiates 120 rows, lays out the grid once, and only then reaches the title. With a first group of 20 and 10 rows per later frame, the callback makes rows 0 to 19 and moves straight on to the title, the rewards and the icon. Rows 20 to 119 follow over ten updates, and no single frame makes more than 20.

Short lists should behave as they do today. With 8 details, the end index is the smaller of 20 and 8, so all eight rows exist when the callback goes on and no per-frame work is started. With 25 details, the first step makes 20 and the next update makes the last five, because the end is again capped at the count. An empty list makes no rows, still lays out the grid, and starts nothing.

I considered simply moving the GenerateItems call to the end of the callback. That would change the order of the statements but not the frame: the title and rewards would still not be drawn until every row was done. The work itself has to be divided over frames.

Another option is to make rows only when the player scrolls near the end of the list. That saves more work, but the scroll bar would then describe only the part made so far, and the window would have to watch the scroll position. Filling the list steadily keeps the final result the same as today, with every row present, and needs far less machinery.

For the per-frame step, a coroutine on the window is the obvious tool, but Unity stops coroutines when their GameObject is deactivated. If the window is ever hidden for a while underneath another one, its list would stay cut short for good. UniRx is already used in this file, and Observable.EveryUpdate runs from its own dispatcher, so the list still completes. AddTo(this) ends the subscription when the window is destroyed. I also avoid declaring an Update method, since I would have to check whether WindowUI has one of its own.

The new state is small: the index of the next detail without a row, and a SerialDisposable holding the running subscription. The SerialDisposable suits this because assigning to it disposes whatever it held before, so there can never be two builders running for one window. Stopping is just an assignment of Disposable.Empty, which is harmless when nothing is running.

Dividing the work opens one new hazard. UpdateContents clears the grid before fetching so that reopening the window does not stack duplicate rows, and today that is enough for rows already made, because a finished callback leaves no more to come. Once rows arrive over several frames, a builder for the earlier summary could keep adding to the list that was just emptied. So the builder has to be stopped before the children are deleted, and the comment there should say why. The received list item presents this window through UIManager, and whether that hands back a fresh or a reused window still has to be checked; stopping first is right in both cases.

Scrolling needs care as well. GenerateItems ends with scrollView.UpdatePosition, which places the content according to the current scroll bar value. That is fine once, right after the first rows, and I keep it there. Repeated while the list grows, it would pull the content away from the player: a bar at the halfway point means roughly row 20 of 40, but roughly row 40 of 80. For the later groups I use UpdateScrollbars(true) instead, which recalculates the bounds and resizes the bars while leaving the content where it is.

The grid still has to be laid out after every group, so repositionNow and Reposition stay inside GenerateItems. Each layout goes over all rows made so far, which is more layout work in total than the single pass today. I accept that, since positioning a row is probably much cheaper than instantiating and initializing one. Existing rows should keep their places as long as the grid grows from its start; a centred pivot in the prefab would shift them, so that setting is worth a look.

The row names must not change, because the zero-padded prefix may well be what orders the grid. The loop therefore keeps counting by the absolute detail index rather than restarting for each group. Row 20, the first one made after the initial group, is still named with 0020_ in front, just as it is under the present lines.

The two amounts become named constants beside the serialized fields. Twenty rows should be enough to fill the visible part of the list, though that depends on the row height in the prefab and has to be checked on a device. I prefer constants to serialized fields here, because nothing then needs to be set up in the prefab. The summary comment at the top of the file says that one row per detail is built before the title shows, so it has to describe the new order.

A test should pin down the row count right after the callback and after further frames, using 8, 20, 25 and 120 details. Twenty is the boundary where no per-frame work may start. It should also check that the final names run without a gap or a repeat, that initializing the window again during a build leaves only the second summary's rows, and that a scrolled list stays in place while later groups arrive. The one difference other code could notice is that a list of more than 20 details is no longer complete at the moment the title appears.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards for one praise summary. Initialize hides the title and the reward grid, then
- * requests the full summary by id under a transparent UI lock. On success it builds one row per
- * detail, shows the title, fills the god point and experience point labels and removes the loading
- * icon. On a conflict it shows an OK dialog instead. The other-house button passes the summary's
- * user id to onOtherHouseButtonClicked.
+ * requests the full summary by id under a transparent UI lock. On success it builds the first rows
+ * of the detail list, shows the title, fills the god point and experience point labels and removes
+ * the loading icon. The remaining rows are built a few per frame after that, so a long list does
+ * not stall the game. On a conflict it shows an OK dialog instead. The other-house button passes
+ * the summary's user id to onOtherHouseButtonClicked.
  */
 using System;
 using UniRx;
@@ -11,6 +12,17 @@
 
 public class NurseryPraiseUniqueRewardWindow : WindowUI
 {
+	/// <summary>
+	/// Rows built at once when the summary arrives. Meant to be enough to fill the visible part of
+	/// the list, so that it does not open half empty.
+	/// </summary>
+	const int FirstItemCount = 20;
+
+	/// <summary>
+	/// Rows built in each following frame until every detail has one.
+	/// </summary>
+	const int ItemCountPerFrame = 10;
+
 	[SerializeField] UILabel titleLabel;
 	[SerializeField] UILabel godPointAmountLabel;
 	[SerializeField] UILabel expPointAmountLabel;
@@ -30,6 +42,13 @@
 
 	LoadingIcon loadingIcon;
 	NurseryPraiseSummaryModel summary;
+
+	// Index of the next detail that has no row yet.
+	int nextItemIndex;
+
+	// Holds the per-frame subscription that builds the remaining rows. Assigning to it disposes the
+	// subscription it held before, so only one list is ever being built.
+	readonly SerialDisposable itemGeneration = new SerialDisposable();
 
 
 	public void Initialize (NurseryPraiseSummaryModel summary)
@@ -58,13 +77,15 @@
 	void UpdateContents()
 	{
 		// Rows from an earlier load are removed before fetching, so reopening the window does not
-		// stack duplicate rows.
+		// stack duplicate rows. The earlier load may still be building its rows, so that is stopped
+		// first; otherwise it would go on filling the emptied list.
+		StopGeneratingItems();
 		grid.transform.DeleteAllChildren();
 		CreateLoadingIcon();
 		NurseryPraiseSummaryModel.Show(this.summary.Id)
 			.WithLock(UIManager.LockType.Transparent)
 			.Done(s => {
-					GenerateItems(s);
+					StartGeneratingItems(s);
 					titleLabelArea.SetActive(true);
 					UpdateRewardLabels(s);
 					DestroyLoadingIcon();
@@ -85,9 +106,49 @@
 		loadingIcon.Destroy();
 	}
 
-	void GenerateItems(NurseryPraiseSummaryModel summary)
+	// Builds the first rows right away, so the list is filled when the loading icon goes, and
+	// leaves the rest to the following frames.
+	void StartGeneratingItems(NurseryPraiseSummaryModel summary)
 	{
-		for (int i = 0; i < summary.Details.Count; i++) {
+		StopGeneratingItems();
+		nextItemIndex = 0;
+		GenerateItems(summary, FirstItemCount);
+		scrollView.UpdatePosition();
+
+		if (nextItemIndex >= summary.Details.Count) {
+			return;
+		}
+
+		// Unlike a coroutine on this window, EveryUpdate keeps running while the window is
+		// deactivated, so the list is always completed. AddTo ends it when the window is destroyed.
+		itemGeneration.Disposable = Observable.EveryUpdate()
+			.Subscribe(_ => ContinueGeneratingItems(summary))
+			.AddTo(this);
+	}
+
+	void ContinueGeneratingItems(NurseryPraiseSummaryModel summary)
+	{
+		GenerateItems(summary, ItemCountPerFrame);
+		// Only the bounds and the scroll bars follow the longer list. UpdatePosition would move the
+		// content to the bar's old value on the new length, away from what the player is reading.
+		scrollView.UpdateScrollbars(true);
+
+		if (nextItemIndex >= summary.Details.Count) {
+			StopGeneratingItems();
+		}
+	}
+
+	void StopGeneratingItems()
+	{
+		itemGeneration.Disposable = Disposable.Empty;
+	}
+
+	// Builds up to maxCount rows, starting at the first detail that has none, and lays out the grid.
+	void GenerateItems(NurseryPraiseSummaryModel summary, int maxCount)
+	{
+		var endIndex = Mathf.Min(nextItemIndex + maxCount, summary.Details.Count);
+
+		for (int i = nextItemIndex; i < endIndex; i++) {
 			var item = listItemPrefab.InstantiateTo<NurseryPraiseRewardListItem>(grid.transform);
 			// Prefixes each row's name with its zero-padded index, so row 7 is named 0007_
 			// followed by the prefab's name.
@@ -97,7 +158,7 @@
 
 		grid.repositionNow = true;
 		grid.Reposition();
-		scrollView.UpdatePosition();
+		nextItemIndex = endIndex;
 	}
 
 	void UpdateRewardLabels(NurseryPraiseSummaryModel summary)
